Showing or hiding an element on the cash register form fails with a null reference when one of the four embedded browsers that has to be searched has no page loaded yet. An empty browser should simply count as not containing the element, so the remaining browsers are still searched in the same order. Otherwise one slow or blank pane breaks the buttons in the others.

ShowHide looks for sId in webBrowser1, then wbItemsList, wbLeft_Bottom and wbRigntBottom. Each step calls GetElementById directly on that browser's Document. The WebBrowser control returns null from Document while it has no document loaded, so the call throws a NullReferenceException before any later browser is examined. The present code handles an id that is missing from a page, but not a page that is missing from a browser, although for this search both mean the same thing: the element is not there.

The form's own code calls this helper with ids such as btSelectRoom and divClient, and a caller does not say which browser holds the element. It therefore cannot sensibly check readiness itself, so the check belongs here. I could put a null test around each of the four steps, but they are the same step written out four times, and each copy would need the same condition. A loop over the browsers in the present order lets me state the condition once. Breaking out on the first hit keeps the rule that later browsers are skipped.

Take ShowHide("btSelectRoom", true) with webBrowser1 still empty and the element in wbItemsList. Under the present lines, the very first statement throws and nothing is shown. Under the new lines, webBrowser1 yields null, wbItemsList yields the element, its Show script runs with the element's id, and the search stops. Now take an id found in none of the first three pages while wbRigntBottom is empty. At present the last lookup throws; afterwards T ends as null and the method returns true, the value passed in, just as the comment below the search already promises for an id no document has.

One limit remains. If the element belongs to the page that has not loaded, the request has no effect and is not replayed when the page arrives. Remembering pending states would need hooks into page loading and rules about which request wins, which is a larger behaviour than this helper has today. Callers that need a certain state after loading probably set it again once the page is there, but that still has to be checked. The summary should say that empty browsers are passed over, so nobody takes the returned value as proof that something was shown.

A test should pin down three things: an empty first browser does not hide an element in a later one, four empty browsers return bShow without an exception for both true and false, and an id present in two loaded pages still runs the script only in the earlier one. The last case guards the break, because without it the loop would go on to the later browsers and could overwrite T with null.

@@ -37,37 +37,20 @@
         #endregion Reports settings
         /// <summary>
         /// Checks webBrowser1, wbItemsList, wbLeft_Bottom, then wbRigntBottom; the first document
-        /// holding sId runs its page's Show or Hide script, and later ones are skipped.
+        /// holding sId runs its page's Show or Hide script, and later ones are skipped. A browser
+        /// with no page loaded is passed over as if it did not hold sId.
         /// </summary>
         private bool ShowHide(string sId, bool bShow)
         {
-            HtmlElement T = webBrowser1.Document.GetElementById(sId);
-            if (T != null)
+            HtmlElement T = null;
+            foreach (WebBrowser wb in new WebBrowser[] { webBrowser1, wbItemsList, wbLeft_Bottom, wbRigntBottom })
             {
-                webBrowser1.Document.InvokeScript((bShow) ? "Show" : "Hide", new string[] { T.Id });
-            }
-            if (T == null)
-            {
-                T = wbItemsList.Document.GetElementById(sId);
+                // Document is null as long as the browser has no page.
+                T = (wb.Document == null) ? null : wb.Document.GetElementById(sId);
                 if (T != null)
                 {
-                    wbItemsList.Document.InvokeScript((bShow) ? "Show" : "Hide", new string[] { T.Id });
-                }
-            }
-            if (T == null)
-            {
-                T = wbLeft_Bottom.Document.GetElementById(sId);
-                if (T != null)
-                {
-                    wbLeft_Bottom.Document.InvokeScript((bShow) ? "Show" : "Hide", new string[] { T.Id });
-                }
-            }
-            if (T == null)
-            {
-                T = wbRigntBottom.Document.GetElementById(sId);
-                if (T != null)
-                {
-                    wbRigntBottom.Document.InvokeScript((bShow) ? "Show" : "Hide", new string[] { T.Id });
+                    wb.Document.InvokeScript((bShow) ? "Show" : "Hide", new string[] { T.Id });
+                    break;
                 }
             }
 
